The export format list depends on the localized label array being long enough for the chosen type and language. When an item is absent, that format disappears, and so does every format that would have come after it, with no sign to the user that anything is missing. A translation that lags behind by one label can therefore hide exports that work perfectly well.

Formats whose array label is missing or blank should still be offered, in their usual position, showing their format key as the label. Formats that have a label should look exactly as they do now.

The list is built by pairing fixed format keys with labels, and many of those labels are read straight out of the loaded array by position. Nothing checks that the position exists. The comment above the try says what follows from that: indexing can throw, and the empty catch ends the build with whatever has been added so far. A single absent label is thus treated as the end of the list rather than as a problem with one entry.

What bothers me is how unevenly the damage falls. The label is only text for a person to read, while the key is what identifies the format. Losing the text costs the format itself, and also formats further down whose own labels are fine, including those that take their label from a ResourceStrings constant and never touch the array at all.

The mail branch shows it clearly. Suppose the array holds 8 items. Today PDF, CSV, XML, KML, S57, TXT and JSON are added, since the highest index among them is 7. Then BIN asks for index 9, the access throws, and the result is 7 entries out of the 11 the comment promises. 3ds, Z and COORDS go with it, even though the last two do not depend on the array. With the new behaviour the same array gives all 11: the first seven as before, then BIN labelled "BIN", 3ds labelled "3ds", and Z and COORDS with their constants.

The default branch has a more likely version of the same thing, because the language-specific labels sit at the high indices. Take the Turkish setting and an array of 17 items. The SVG entry reads index 17, one past the end. Today the list stops after TXT, so STL, JSON and DWG vanish along with everything behind them, although indices 6, 7 and 8 are present. Under the new lines SVG appears with the label "SVG", and STL, JSON and DWG follow with their translated labels. The branch then gives its 15 common entries plus that one.

The worst case is the DXF branch with an empty array. In.DXF is its first entry and reads index 0, so the list comes back empty. Afterwards it holds In.DXF under its own key, and the language blocks behind it are reached too. With the Latvian setting, In.SVG, In.WMF and In.EMF would each show their own key, which is arguably more informative than the label they share when item 0 exists. I leave that shared label alone, since changing a label that is present is a different question.

I want the fallback decided per entry, so I put it in one small private method, AddWithLabelOrKey, that takes the list, the key, the label array and the index. It picks the array item if there is one, otherwise the key, and adds the format. Passing the key once matters: a helper that only returned a label would make each call site write the key twice, and with this many similar lines a mismatch between the two would be easy to introduce and hard to spot.

Extending the array once after loading looks cheaper, but it does not work here. The same index means a different label in each branch, as the existing comment says, so there is no single right filler for a given position. Index 0 would have to stand for PDF, BIN or In.DXF depending on the type. The key is only known where the entry is added, so that is where the choice belongs.

Another option is a try around each entry, or around each language block. That keeps exceptions as the way of finding out that an array is short, and still loses the entry concerned. A plain length comparison states the condition directly and lets the entry survive. The indices are all non-negative literals, so checking the upper bound is enough; a null array is treated like an empty one, because the outcome a user wants is the same.

I also treat a blank item as missing. A translator who leaves a placeholder line empty produces a row with nothing to read, which is hardly better than no row. Using the key there follows the same rule, and it is a visible difference only for arrays that contain such blanks. Any item with real text is passed through untouched, without trimming or other adjustment.

The key is a reasonable thing to show. Values such as "SVG", "DWG" or "RESTORE BIN" are readable in any language, and "In.SVG" is at least recognisable. I assume the second constructor argument is used for display; if some consumer picks information out of the label text, that should be checked, because a key would then be an unfamiliar value. I consider it unlikely, given that the labels are localized.

The outer swallow stays. Loading the array or a StringTable lookup may still fail, and callers should go on getting a list rather than an exception. So the remark before the return, that the list may be shorter than the branch describes, remains true. What changes is the reason: a short array no longer causes it. The header, the comment above the try and the notes about 12 or 16 required items would all mislead, so they have to be reworded together with the code, as does the DXF comment about every entry sharing one label.

For callers the signature and the order of entries are unchanged. The settings page asks for the XPAD list, and the export fragments ask for CAD, LOCAL and STANDARD; those types probably end up in the default branch, which is where the high language indices are. With a complete array they receive the same keys and labels in the same sequence. With a short one they receive a longer list than before, which is the purpose. A saved choice made by position would be affected only where the list was previously cut off, and then only by entries at or behind the cut.

Every array read in the branches should go through the helper, including low indices that are very unlikely to be missing. Leaving a few direct reads would keep the old failure alive for those positions and leave the next person guessing which style is safe. The entries with constants or StringTable labels keep their direct form, because they have no index to miss.

A test should pin down three things. With a full array, each type and language gives the same keys, labels and order as now. With an array cut just before a language-specific index, such as 17 items under Turkish, the SVG entry is present with its key as label and DWG still carries item 8. With a blank or absent item 0, the DXF list begins with In.DXF labelled "In.DXF". The helper can be exercised with plain arrays, at an index equal to the length and at one below it, which is where an off-by-one mistake would show.

@@ -4,8 +4,9 @@
  * a localized string array once and pairs each format key with either an item from that array, a
  * ResourceStrings constant or a StringTable lookup. The only shared state read is
  * AppActivity.AppSettings.LanguageSuffix, which adds language-specific formats to the restore, DXF
- * and default branches. Any exception raised while building the list is swallowed, so callers
- * always get a list, possibly shorter than expected.
+ * and default branches. A format whose array item is missing or blank is still listed, with its
+ * key as the label. Any exception raised while building the list is swallowed, so callers always
+ * get a list, possibly shorter than expected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
             // Created before the try so that whatever was added before an exception is still
             // returned.
             List<TExportFormat> expList = new List<TExportFormat>();
-            // Indexing the loaded array can throw if it has fewer items than an index used here.
-            // The empty catch then ends the build early with the entries added so far.
+            // A loaded array with fewer items than an index used here does not end the build:
+            // AddWithLabelOrKey labels such an entry with its key. The empty catch is left for
+            // other failures and then ends the build early with the entries added so far.
             try
             {
                 // Loaded once and shared by all branches. The same index means a different label
@@ -62,19 +64,19 @@
                 // every other type falls through to the default branch at the end.
                 if (type == TExportType.ET_MAIL)
                 {
-                    // The mail list has 11 fixed entries and no language-dependent ones, so it
-                    // needs an array of at least 12 items (index 11) to complete.
-                    expList.Add(new TExportFormat("PDF", strings[0]));
+                    // The mail list has 11 fixed entries and no language-dependent ones. An array
+                    // of at least 12 items (index 11) gives every entry its translated label.
+                    AddWithLabelOrKey(expList, "PDF", strings, 0);
                     expList.Add(new TExportFormat("CSV", ResourceStrings.XPAD_EXPORT_FILE_CSV));
-                    expList.Add(new TExportFormat("XML", strings[1]));
-                    expList.Add(new TExportFormat("KML", strings[2]));
-                    expList.Add(new TExportFormat("S57", strings[3]));
+                    AddWithLabelOrKey(expList, "XML", strings, 1);
+                    AddWithLabelOrKey(expList, "KML", strings, 2);
+                    AddWithLabelOrKey(expList, "S57", strings, 3);
                     // Indices 4, 6, 8 and 10 are not used in this branch, so the mail labels come
                     // only from the even-spaced subset shown.
-                    expList.Add(new TExportFormat("TXT", strings[5]));
-                    expList.Add(new TExportFormat("JSON", strings[7]));
-                    expList.Add(new TExportFormat("BIN", strings[9]));
-                    expList.Add(new TExportFormat("3ds", strings[11]));
+                    AddWithLabelOrKey(expList, "TXT", strings, 5);
+                    AddWithLabelOrKey(expList, "JSON", strings, 7);
+                    AddWithLabelOrKey(expList, "BIN", strings, 9);
+                    AddWithLabelOrKey(expList, "3ds", strings, 11);
                     // Z and COORDS take their labels from ResourceStrings constants, not from the
                     // loaded array, so they do not depend on its length.
                     expList.Add(new TExportFormat("Z", ResourceStrings.XPAD_EXPORT_FILE_Z));
@@ -86,9 +88,9 @@
                     // The restore list starts with six fixed entries. Only the first two array
                     // items are used; the other labels come from constants and numbered
                     // StringTable lookups.
-                    expList.Add(new TExportFormat("BIN", strings[0]));
+                    AddWithLabelOrKey(expList, "BIN", strings, 0);
                     expList.Add(new TExportFormat("CSV", ResourceStrings.XPAD_EXPORT_FILE_CSV));
-                    expList.Add(new TExportFormat("XML", strings[1]));
+                    AddWithLabelOrKey(expList, "XML", strings, 1);
                     expList.Add(new TExportFormat("KML", StringTable.GetString2(59119)));
                     expList.Add(new TExportFormat("S57", StringTable.GetString2(59140)));
                     expList.Add(new TExportFormat("TXT", StringTable.GetString2(59163)));
@@ -114,41 +116,42 @@
                 else
                 if (type == TExportType.ET_DXF)
                 {
-                    // Every DXF-type entry is labelled with strings[0], whatever its key. For
+                    // Every entry labelled from the array uses item 0, whatever its key. For
                     // example, with LANGUAGE_LATVIAN the result is In.DXF, In.SVG, In.WMF and
-                    // In.EMF, four entries sharing one label.
-                    expList.Add(new TExportFormat("In.DXF", strings[0]));
+                    // In.EMF, four entries sharing one label. Only if item 0 is missing or blank
+                    // does each of them show its own key instead.
+                    AddWithLabelOrKey(expList, "In.DXF", strings, 0);
 
                     // The keys in this branch carry an "In." prefix, which keeps them distinct
                     // from the plain keys used by the other branches.
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_ITALIAN)
                     {
-                        expList.Add(new TExportFormat("In.SVG", strings[0]));
-                        expList.Add(new TExportFormat("In.WMF", strings[0]));
-                        expList.Add(new TExportFormat("In.EMF", strings[0]));
-                        expList.Add(new TExportFormat("In.EPS", strings[0]));
+                        AddWithLabelOrKey(expList, "In.SVG", strings, 0);
+                        AddWithLabelOrKey(expList, "In.WMF", strings, 0);
+                        AddWithLabelOrKey(expList, "In.EMF", strings, 0);
+                        AddWithLabelOrKey(expList, "In.EPS", strings, 0);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_LITUANIAN)
                     {
-                        expList.Add(new TExportFormat("In.SVG", strings[0]));
+                        AddWithLabelOrKey(expList, "In.SVG", strings, 0);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_TURKISH)
                     {
-                        expList.Add(new TExportFormat("In.SVG", strings[0]));
+                        AddWithLabelOrKey(expList, "In.SVG", strings, 0);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_LATVIAN)
                     {
-                        expList.Add(new TExportFormat("In.SVG", strings[0]));
-                        expList.Add(new TExportFormat("In.WMF", strings[0]));
-                        expList.Add(new TExportFormat("In.EMF", strings[0]));
+                        AddWithLabelOrKey(expList, "In.SVG", strings, 0);
+                        AddWithLabelOrKey(expList, "In.WMF", strings, 0);
+                        AddWithLabelOrKey(expList, "In.EMF", strings, 0);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_FINLAND)
                     {
-                        expList.Add(new TExportFormat("In.SVG", strings[0]));
+                        AddWithLabelOrKey(expList, "In.SVG", strings, 0);
                         expList.Add(new TExportFormat("In.TAB", ResourceStrings.XPAD_EXPORT_FILE_TABSIII));
                     }
 
@@ -178,55 +181,55 @@
                     // The default branch holds 15 entries for any language without extra formats.
                     // LANGUAGE_POLISH adds three (MAS, ERR, R1) for 18 in total, and
                     // LANGUAGE_ITALIAN adds four, SVG to EPS.
-                    expList.Add(new TExportFormat("RESTORE BIN", strings[9]));
+                    AddWithLabelOrKey(expList, "RESTORE BIN", strings, 9);
                     expList.Add(new TExportFormat("CSV", ResourceStrings.XPAD_EXPORT_FILE_CSV));
-                    expList.Add(new TExportFormat("XML", strings[1]));
-                    expList.Add(new TExportFormat("KML", strings[2]));
-                    expList.Add(new TExportFormat("S57", strings[3]));
-
-                    // The Italian entries use indices 12 to 15, so they need an array of at least
-                    // 16 items.
+                    AddWithLabelOrKey(expList, "XML", strings, 1);
+                    AddWithLabelOrKey(expList, "KML", strings, 2);
+                    AddWithLabelOrKey(expList, "S57", strings, 3);
+
+                    // The Italian entries use indices 12 to 15, so an array of fewer than 16 items
+                    // leaves one or more of them labelled with the key.
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_ITALIAN)
                     {
-                        expList.Add(new TExportFormat("SVG", strings[12]));
-                        expList.Add(new TExportFormat("WMF", strings[13]));
-                        expList.Add(new TExportFormat("EMF", strings[14]));
-                        expList.Add(new TExportFormat("EPS", strings[15]));
+                        AddWithLabelOrKey(expList, "SVG", strings, 12);
+                        AddWithLabelOrKey(expList, "WMF", strings, 13);
+                        AddWithLabelOrKey(expList, "EMF", strings, 14);
+                        AddWithLabelOrKey(expList, "EPS", strings, 15);
                     }
 
                     // Added after the Italian block so DXF and TXT follow the vector formats for
                     // that language.
-                    expList.Add(new TExportFormat("DXF", strings[4]));
-                    expList.Add(new TExportFormat("TXT", strings[5]));
+                    AddWithLabelOrKey(expList, "DXF", strings, 4);
+                    AddWithLabelOrKey(expList, "TXT", strings, 5);
                     
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_LITUANIAN)
                     {
-                        expList.Add(new TExportFormat("SVG", strings[16]));
+                        AddWithLabelOrKey(expList, "SVG", strings, 16);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_TURKISH)
                     {
-                        expList.Add(new TExportFormat("SVG", strings[17]));
+                        AddWithLabelOrKey(expList, "SVG", strings, 17);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_LATVIAN)
                     {
-                        expList.Add(new TExportFormat("SVG", strings[18]));
-                        expList.Add(new TExportFormat("WMF", strings[19]));
-                        expList.Add(new TExportFormat("EMF", strings[20]));
+                        AddWithLabelOrKey(expList, "SVG", strings, 18);
+                        AddWithLabelOrKey(expList, "WMF", strings, 19);
+                        AddWithLabelOrKey(expList, "EMF", strings, 20);
                     }
 
                     if (AppActivity.AppSettings.LanguageSuffix == LanguageManager.LANGUAGE_FINLAND)
                     {
-                        expList.Add(new TExportFormat("SVG", strings[21]));
+                        AddWithLabelOrKey(expList, "SVG", strings, 21);
                         expList.Add(new TExportFormat("TX455", ResourceStrings.XPAD_EXPORT_FILE_TABSIII));
                     }
 
                     // The Finnish entries before this line use index 21, the highest index read
                     // anywhere in this method.
-                    expList.Add(new TExportFormat("STL", strings[6]));
-                    expList.Add(new TExportFormat("JSON", strings[7]));
-                    expList.Add(new TExportFormat("DWG", strings[8]));
+                    AddWithLabelOrKey(expList, "STL", strings, 6);
+                    AddWithLabelOrKey(expList, "JSON", strings, 7);
+                    AddWithLabelOrKey(expList, "DWG", strings, 8);
 
                     // These three Polish entries take their labels from ResourceStrings constants,
                     // so they do not depend on the array length.
@@ -254,5 +257,26 @@
             // list may be shorter than the branch describes.
             return expList;
         }
+
+        /// <summary>
+        /// Adds one format labelled with the array item at the given index. If the array has no
+        /// such item, or the item is blank, the key itself serves as the label, so the format is
+        /// still offered and the formats after it are still reached.
+        /// </summary>
+        private static void AddWithLabelOrKey(List<TExportFormat> expList, string key, string[] labels, int index)
+        {
+            string label = null;
+            if (labels != null && index < labels.Length)
+            {
+                label = labels[index];
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = key;
+            }
+
+            expList.Add(new TExportFormat(key, label));
+        }
     }
 }
